The reward popup always announces +50 for the coin pack and the carrot pack, but claiming adds whatever amounts the store is configured with. Make the popup show the configured amounts, so players see what they will actually receive. Without a store in the scene, it should still show +50.

The carrots_pack and coins_pack cases each write a fixed string containing +50. Claiming coins works differently: it adds pack_amount_0 from the Store found in the scene, and the comment there says that carrots take pack_amount_1 and that the sum is independent of the displayed text. The two agree only while both fields happen to hold 50. Once someone tunes a pack, the popup promises one number and the claim pays another.

I want the popup to read the same Store fields that the claim reads, using the same FindObjectOfType lookup. Passing an amount into ShowReward would be the other route, but then every caller would have to know the pack size, and a wrong argument would bring the mismatch back. Doing the lookup inside the two pack cases also means that no other reward type pays for a scene search. The colour tags and the leading plus sign stay as they are, and only the number between them varies.

With pack_amount_0 at 75, a coins_pack popup reads +50 today while the claim adds 75; afterwards it reads +75. With pack_amount_1 at 30, the carrot popup goes from +50 to +30. When a field holds 50, the text is the same as now. There is one existing test that calls ShowReward with coins_pack directly, and its scene may well have no Store, so a missing Store has to keep giving +50 instead of throwing. Claiming a coin pack still needs a Store, because that line dereferences the lookup directly, and I leave that alone.

The claim looks the amount up again when the button is pressed, so a value altered while the popup is open could still differ from the text. I accept that, since these are probably fixed settings. The comment calling the two independent becomes false and needs correcting. Tests should give the two fields different values, neither of them 50, so that swapped fields are caught, and should also cover both pack types with no Store present.

@@ -98,13 +98,19 @@
                 // Amounts use TextMeshPro rich-text color tags. text_Amount_2 carries carrot
                 // amounts and text_Amount_1 carries coin amounts, as in the special offer case
                 // below.
-                text_Amount_2.text = "<color=#FFAB67>+50</color>";
+                // Shows the carrots that Button_Claim will add. A scene without a Store shows 50.
+                Store carrotStore = FindObjectOfType<Store>();
+                string carrotAmount = carrotStore != null ? carrotStore.pack_amount_1.ToString() : "50";
+                text_Amount_2.text = "<color=#FFAB67>+" + carrotAmount + "</color>";
                 break;
             case "coins_pack":
                 Debug.Log("test");
                 text_Amount_2.gameObject.SetActive(false);
                 coinAnim.SetActive(true);
-                text_Amount_1.text = "<color=#FFCE3B>+50</color>";
+                // Shows the coins that Button_Claim will add. A scene without a Store shows 50.
+                Store coinStore = FindObjectOfType<Store>();
+                string coinAmount = coinStore != null ? coinStore.pack_amount_0.ToString() : "50";
+                text_Amount_1.text = "<color=#FFCE3B>+" + coinAmount + "</color>";
                 break;
             case "unlock_lvl":
                 Debug.Log("test");
@@ -161,7 +167,8 @@
                 break;
             case "coins_pack":
                 // The amount added comes from Store's pack_amount_0 here, and from pack_amount_1
-                // for carrots. It is independent of the text that ShowReward displayed.
+                // for carrots. ShowReward displays the same fields, but they are read again here,
+                // so a value changed while the window is open is the one that counts.
                 FindObjectOfType<SavingScript>().coins += FindObjectOfType<Store>().pack_amount_0;
                 Debug.Log("RewardWindow: Claim coins pack");
                 break;
